A layout can only be given as a string by its exact ToString text, which is display wording and awkward to write in markup. Let the layout's class name be accepted too, so a layout can be named by a stable identifier, while existing strings keep working.

ConvertFrom casts the incoming value to a string and compares it with the ToString text of each layout it holds. That is the only spelling it recognises; everything else falls through to the base converter, which normally throws. ToString is a poor thing to be the sole key: it is probably meant for people to read in a list, so whoever writes a layout by hand has to know the exact wording, and any rewording of it breaks what they wrote. The class name is what a developer already knows and is less likely to change.

I keep the ToString comparison first and try the class name only when it finds nothing. Any string that matches today therefore still returns the same layout, even in the unlikely case that one layout's text equals another's class name. I considered relaxing the existing comparison to ignore case, but that would still tie callers to the display wording. The simple name without its namespace is enough, since the candidates are a small fixed set. I keep the match exact, case included, so both spellings follow one rule.

Take "PdfRowBasedPageDisplayLayout" as input, and assume that layout's ToString text is something else. Under the present lines no item matches, layout is null and the base converter gets the string. With the class name tried as well, the layout of that class is returned. "pdfrowbasedpagedisplaylayout" matches neither way and still goes to the base converter. A non-string value makes codes null, and a type's name is never null, so the second lookup cannot match it by accident.

The comments that describe ToString as the only accepted text have to change too. A test should pin down that each layout's class name yields an instance of that class, that each ToString text still yields its own layout, and that a wrong-case name, an unknown string and a non-string value are still refused. The class name is only an input spelling: conversion back to a string is untouched here, so a layout given by class name is probably still shown by its usual text.

@@ -6,8 +6,8 @@
 namespace MivaFen.View.Wpf
 {
     /// <summary>
-    /// Lets a layout be picked from a fixed list or given as a string matching a layout's ToString
-    /// text.
+    /// Lets a layout be picked from a fixed list or given as a string matching either a layout's
+    /// ToString text or its class name.
     /// </summary>
     internal class ResourceDesigner : TypeConverter
     {
@@ -39,12 +39,23 @@
         {
             var codes = value as String;
 
-            // Strings are matched exactly, case included; non-string or unmatched input goes to
-            // the base converter, which normally throws.
-            var layout = layouts.Where(item => item.ToString() == codes).FirstOrDefault();
+            // The ToString text is tried first, then the class name. Both are matched exactly, case
+            // included; non-string or unmatched input goes to the base converter, which normally
+            // throws.
+            var layout = layouts.Where(item => item.ToString() == codes).FirstOrDefault()
+                ?? FindByTypeName(codes);
             if (layout != null) return layout;
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the layout whose class has the given name without namespace, for example
+        /// PdfRowBasedPageDisplayLayout, or null if there is none.
+        /// </summary>
+        private PdfPageDisplayLayout FindByTypeName(String name)
+        {
+            return layouts.Where(item => item.GetType().Name == name).FirstOrDefault();
         }
 
         /// <summary>
